When a NOT NULL constraint fails, NotNullConstraintViolationException is meant to say which mapped columns were null on the object being written. Today that list is computed lazily, only when someone enumerates it. It therefore reflects the object's values at that later moment, not the values that were rejected, and it is recomputed on every enumeration. The exception message never names the table or the columns either, so logs show only SQLite's bare text. The report should be fixed at the moment of failure, offer the table and column names directly, and appear in the message.

The constructor that takes a mapping and an object assigns Columns a LINQ query over mapping.Columns, filtered by !c.IsNullable && c.GetValue(obj) == null. The existing comment already admits the catch. Nothing runs at construction, so every enumeration of Columns calls GetValue on obj again. If the caller fills in the missing field and retries before logging, or logs after the object has been reused, the list no longer describes the failed write. It can even come back empty. A getter that throws would also throw inside whatever catch block enumerates Columns. On top of that, the exception's Message is only the text passed in, so the column details never show up wherever exceptions are simply printed.

The fix is to take the snapshot once, inside the constructor, by materialising the query with ToList and exposing it as a read-only collection. Columns keeps its declared type, IEnumerable<TableMapping.Column>, so existing callers compile and enumerate as before. They just see a stable result. I prefer this to keeping obj in a field and re-evaluating on demand. That would pin the object alive inside the exception and keep the timing problem.

Callers usually want names, not Column objects, and the table name too. I am adding a TableName property, set whenever a mapping is given, and a ColumnNames property that projects Columns through Name. ColumnNames is null exactly when Columns is null, which matches the documented rule that Columns stays null unless both a mapping and an object were supplied. Both rely only on TableMapping.TableName and Column.Name from the sqlite library the file already uses.

For the message, I override Message. When there is at least one offending column, it returns the base message followed by the table and a comma-separated list of columns. Otherwise it returns base.Message unchanged. So the factories that take no mapping, and the case where the mapping shows no nulls, keep their current text exactly. I use string.Join over ToArray so it works on older framework profiles that Unity may target.

Overriding Message affects the third factory, which copies exception.Message from an existing exception. If that exception is itself a NotNullConstraintViolationException, the copied text would already hold the suffix, and the new exception would append a second one. To avoid that, I add a private BaseMessage property that returns base.Message. The factory uses it when the source is a NotNullConstraintViolationException, and uses exception.Message for any other SQLiteException. Private access is fine because the factory is a static member of the same class.

Take an example. A mapping has table Person with a non-nullable column Name, obj has Name == null, and the SQLite message is m. Today, Message is m and Columns yields Name only if obj.Name is still null when it is enumerated. If obj.Name is set to "x" first, Columns yields nothing. After the change, Message is "m (table Person, null columns: Name)", ColumnNames yields "Name", and that stays true after obj.Name is changed. Next, consider New(r, m) with no mapping. Both before and after, Message is m and Columns is null. The new TableName and ColumnNames are null.

The doc comments need updating. The Columns summary must say the set is taken at construction, the constructor comment about deferred evaluation becomes false and has to go, and the header at the top of the file should mention that the message now carries the details. The copy factory's comment should explain why it reaches for the unsuffixed message.

A test should build the exception from a mapping with one not-null column and an object whose value is null. It should then set the value and assert that Columns and ColumnNames still list the column. It should check the exact Message suffix, check that New(r, m) leaves Message equal to m, and check that wrapping an existing NotNullConstraintViolationException through the copy factory produces the suffix only once.

@@ -1,7 +1,8 @@
 /*
  * Defines exceptions that carry the SQLite result code. They are built through static New
  * factories because the constructors are protected. The not-null variant can also report which
- * mapped columns held null on the object being written.
+ * mapped columns held null on the object being written, captured when the exception is created,
+ * and appends the table and column names to its message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
     public class NotNullConstraintViolationException : SQLiteException
     {
         /// <summary>
+        /// Non-nullable columns that held null on the object when the exception was created.
         /// Stays null unless both a mapping and an object were supplied.
         /// </summary>
         public IEnumerable<TableMapping.Column> Columns { get; protected set; }
+
+        /// <summary>
+        /// Name of the mapped table. Stays null unless a mapping was supplied.
+        /// </summary>
+        public string TableName { get; protected set; }
+
+        /// <summary>
+        /// Names of the offending columns, in mapping order. Null whenever Columns is null.
+        /// </summary>
+        public IEnumerable<string> ColumnNames {
+            get { return Columns == null ? null : Columns.Select (c => c.Name); }
+        }
 
         protected NotNullConstraintViolationException (SQLite3.Result r, string message)
             : this (r, message, null, null)
@@ -40,13 +54,30 @@
         protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj)		
             : base (r, message)
         {
+            if (mapping != null) {
+                TableName = mapping.TableName;
+            }
             if (mapping != null && obj != null) {
-                // The LINQ query is deferred: columns are tested when Columns is enumerated,
-                // reading obj's values at that moment rather than at construction.
-                this.Columns = from c in mapping.Columns
+                // Evaluated once here so the report reflects the values that were rejected,
+                // even if obj is changed afterwards.
+                this.Columns = (from c in mapping.Columns
                     where !c.IsNullable && c.GetValue(obj) == null
-                        select c;
+                        select c).ToList ().AsReadOnly ();
             }
+        }
+
+        public override string Message {
+            get {
+                if (Columns == null || !Columns.Any ()) {
+                    return base.Message;
+                }
+                string names = string.Join (", ", ColumnNames.ToArray ());
+                return string.Format ("{0} (table {1}, null columns: {2})", base.Message, TableName, names);
+            }
+        }
+
+        private string BaseMessage {
+            get { return base.Message; }
         }
     
         /// <summary>
@@ -64,9 +95,11 @@
 
         public static NotNullConstraintViolationException New (SQLiteException exception, TableMapping mapping, object obj)
         {
-            // Copies the code and message of an existing exception while adding the column
-            // details.
-            return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj);
+            // Copies the code and original message of an existing exception while adding the
+            // column details, so a message that already lists columns is not extended twice.
+            NotNullConstraintViolationException notNull = exception as NotNullConstraintViolationException;
+            string message = notNull != null ? notNull.BaseMessage : exception.Message;
+            return new NotNullConstraintViolationException (exception.Result, message, mapping, obj);
         }		
     }
 }
